Loading the ancillary file can give a real start time that is not what the file says. A time saved with a zone offset is moved into the zone of whichever machine opens it, so the same file shows different start times in different places. An incomplete value such as a lone year or a lone time of day is filled out and accepted, and so is a numeric clock type that matches no known one. A loaded start time should be the clock reading as written, and incomplete times or unknown clock types should count as bad values: logged, with both left unset. The stored format must not change.

The start time and its clock type are read with two library calls, XmlConvert.ToDateTime in Unspecified mode and Enum.Parse, and the results go straight into mStartTime and mTimestampType. The header comment promises that a bad value is logged and left unset. Both calls are more lenient than that promise, and the first one also changes some perfectly good values. The result is a start time that looks valid but does not match the text in the file.

The zone problem comes from what Unspecified mode really does. The name suggests that the zone is ignored, but for text with an offset the library first converts the moment to the local zone of the machine and only then drops the kind. Take 2021-06-01T10:00:00+02:00. On a machine at UTC+2 the present line gives 10:00, which looks right. On a machine five hours behind UTC it gives 03:00 on the same day, with nothing in the result to show that it has been moved.

This is not an exotic input, because the writing side produces it. WriteValue on a DateTime of local kind writes the xsd dateTime form with the offset of the current zone at its end. CaseLoader and FR2CaseCandidate both hand a time to SetRealStartTime and then serialize, so if either of them passes a local time, the file carries an offset. Saving and loading on one machine hides the fault, and moving the file to another zone exposes it.

There are two defensible readings of an offset time: keep the instant, or keep the clock reading. I choose the clock reading. The present code already asks for an unspecified kind, so whoever receives StartTime gets no zone with which to interpret an instant. It is also what same-zone loading gives today, so ordinary files keep loading with the same result there. Returning a UTC or local kind would give IncidentCase, which copies StartTime into a DateTime? of its own, a different sort of value from the one it gets now.

To get the reading as written I parse first with RoundtripKind. That mode yields local kind exactly when the text has a numeric offset, UTC kind for a trailing Z, and unspecified kind for no zone at all. Only in the local case do I parse again with XmlConvert.ToDateTimeOffset and take its DateTime, which is the reading before any conversion. Finally the kind is set to unspecified, as it is today. With the example above, both machines now get 10:00.

I could send every value through ToDateTimeOffset and skip the kind test. The snag is that text without a zone would then be given the offset of the local machine, and a reading at the very start of the supported date range could fall outside it on a machine east of UTC. Such a value loads today, so I keep the second parse to values that really carry an offset. Text ending in Z keeps its digits both before and after, as does text with no zone.

The second weakness is that XmlConvert.ToDateTime takes every xsd date and time form, not just the full one. A realStartTime of 2021 loads as midnight on 1 January 2021, and 10:15:00 loads as a quarter past ten on whatever day the file happens to be opened. Neither is a start time anyone recorded. The full dateTime form is the only one of these with a T between date and time, so a check for that character is enough to turn the others away before parsing. Text that has a T but is otherwise malformed still fails in the library call.

I prefer that check to a list of exact format strings. The library accepts varying numbers of fractional digits as well as a Z, an offset or no zone, and a hand-kept list could easily miss a variant that existing files use. Since WriteValue always writes the full form, nothing that this class has saved as a start time is turned away for being incomplete.

The clock type has a similar gap. Enum.Parse takes numeric text as readily as a name, and it does not check that the number belongs to the enum. With a reason of 42, and assuming TimestampType has no such member, the present line returns that number cast to the enum, and it reaches IncidentCase through TypeOfClock as though it were real. I keep Enum.Parse and follow it with Enum.IsDefined. A number that does match a member still loads, which is kinder to any file that holds one than accepting names only.

Both rejections throw a FormatException, because throwing is already how the two library calls report text they cannot read. That keeps the important ordering intact: both values are worked out before either field is assigned, so a good time with an unknown reason leaves the pair unset instead of half set. One consequence deserves care. If a caller ever passes an undefined clock type to SetRealStartTime, it is written as a number and its start time no longer loads. I think that is correct, though it is worth checking that no caller does so.

The writing code itself stays as it is, since its output is the stored format and the fault lies entirely in how that output is read. Its comment should say, however, that a local time ends in an offset and that loading does not apply it. The header and the description of StartTime should state the same rule. StartTime needs one distinction: a value just given to SetRealStartTime comes back exactly as passed, kind included, while a loaded value always has unspecified kind.

Tests should load fixed text rather than rely only on a save and load on one machine, which cannot reveal the zone fault. Two different offsets on the same reading, say +02:00 and -07:00, should both give 10:00 with unspecified kind; under the present code they cannot both do so on any one machine. Further cases should cover a Z ending, no zone, a lone year, a lone date, a lone time, and an out-of-range numeric reason, with the rejected ones leaving StartTime null.

@@ -2,6 +2,8 @@
  * Reads and writes a small XML side file with an optional real start time and its clock type, and
  * an optional pediatric-pads flag. Loading parses the whole document and then pulls each value
  * from its own element. A bad value is logged and left unset rather than failing the load.
+ * The start time is loaded as the clock reading that stands in the file, whatever the zone of this
+ * machine. A start time without both a date and a time, or with an unknown clock type, is bad.
  * Serialize writes only the values that are set, so a round trip keeps unset values absent.
  */
 using System;
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Parse realStartTime data
+		/// Parse realStartTime data. The start time and its clock type are taken only if the time is
+		/// a full date and time and the clock type is a known one; otherwise both stay unset.
 		/// </summary>
 		/// <param name="doc">XML document for the data file stream</param>
 		protected void ExtractRealStartTimeData(XmlDocument doc)
@@ -61,8 +64,8 @@
 					{
 						// Both the time and the reason must parse before either field is assigned,
 						// so the pair is never half set.
-						DateTime time = XmlConvert.ToDateTime(timeData, XmlDateTimeSerializationMode.Unspecified);
-						TimestampType tsType = (TimestampType)Enum.Parse(typeof(TimestampType), typeOfClockData, false);
+						DateTime time = ParseStartTime(timeData);
+						TimestampType tsType = ParseClockType(typeOfClockData);
 						mStartTime = time;
 						mTimestampType = tsType;
 					}
@@ -73,6 +76,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parse a start time as the clock reading that stands in the file.
+		/// </summary>
+		/// <param name="timeData">Value of the realStartTime attribute</param>
+		/// <returns>The date and time as written, of unspecified kind</returns>
+		static DateTime ParseStartTime(string timeData)
+		{
+			// XmlConvert also takes the shorter xsd forms, such as a lone year, date or time of
+			// day, and makes up the missing parts. Only the full dateTime form has a 'T' in it.
+			if (timeData.IndexOf('T') < 0)
+			{
+				throw new FormatException(
+					string.Format("'{0}' is not a full date and time", timeData));
+			}
+
+			DateTime time = XmlConvert.ToDateTime(timeData, XmlDateTimeSerializationMode.RoundtripKind);
+			if (time.Kind == DateTimeKind.Local)
+			{
+				// The text has a zone offset, and the value has been moved to the zone of this
+				// machine. DateTimeOffset keeps the reading as it was written.
+				time = XmlConvert.ToDateTimeOffset(timeData).DateTime;
+			}
+			return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Parse a clock type, accepting only values that the enum defines.
+		/// </summary>
+		/// <param name="typeOfClockData">Value of the reason attribute</param>
+		/// <returns>The clock type</returns>
+		static TimestampType ParseClockType(string typeOfClockData)
+		{
+			TimestampType tsType = (TimestampType)Enum.Parse(typeof(TimestampType), typeOfClockData, false);
+			// Enum.Parse takes any number that fits the enum, whether or not a member has it.
+			if (!Enum.IsDefined(typeof(TimestampType), tsType))
+			{
+				throw new FormatException(
+					string.Format("'{0}' is not a known clock type", typeOfClockData));
+			}
+			return tsType;
 		}
 
 		/// <summary>
@@ -134,8 +179,9 @@
 			{
 				w.WriteStartElement("setTime");
 				w.WriteStartAttribute("realStartTime");
-				// WriteValue writes the xsd dateTime form that XmlConvert.ToDateTime parses on
-				// load.
+				// WriteValue writes the full xsd dateTime form, the only one that loading accepts.
+				// A local time ends in the zone offset of this machine. Loading does not apply
+				// that offset, so the clock reading is the same on a machine in another zone.
 				w.WriteValue(mStartTime.Value);
 				w.WriteStartAttribute("reason");
 				w.WriteValue(mTimestampType.ToString());
@@ -168,6 +214,11 @@
 		public const string FileName = "ancillary.xml";
 
 		#region Extracting persisted data
+		/// <summary>
+		/// The real start time, or null if none is loaded or set. A loaded time is the clock
+		/// reading as written in the file and has unspecified kind; a time given to
+		/// SetRealStartTime is returned just as it was passed.
+		/// </summary>
 		public DateTime? StartTime
 		{
 			get { return mStartTime; }
